The choice between turn-based and real-time monster debuffs is written out by hand about a dozen times in the combat resolver. It appears in every weapon element, every armor enchantment and the damage-lowering on-hit effect. The real-time durations are bare numbers scattered through those copies. One on-hit buff even has two identical branches. Tuning a duration or adjusting how modes are handled means finding and changing every copy without missing one. I want that decision made in one place, with the durations named, and with exactly the same buffs, values and order in both modes as today.

Both damage paths in CombatManager give the current monster debuffs, and every one of them repeats the same shape. Burn, poison, lightning, cold and holy appear on weapons in DamageMonster and on armor in DamageParty. The damage-lowering on-hit effect appears in DamageMonster. Each one asks MiscValues.IsZenTurnBased(). If it is true, each calls MonsterBuffManager.GiveBuff with "TURNBASED" and a duration of 1. Otherwise each calls it with "ACTIVE" and a real-time duration. Only the buff type, the value and that real-time duration differ between copies. The pattern appears eleven times across the two methods, at eight or more lines each.

This has real costs. The real-time durations are unnamed literals: 6 for the element debuffs, 4 for the cold freeze and 15 for iLowerDMGOnHit. The 6 occurs in eight separate calls. If the element debuff should last longer in real time, someone has to find all eight copies and keep them equal. Nothing ties the weapon burn to the armor burn except that they happen to be typed the same. The same holds for the turn-based side. The pairing of "TURNBASED" with a duration of 1 is spelled out eleven times.

The hero's iBonusDMGOnHit branch in DamageMonster shows how the copying has drifted. It has an IsZenTurnBased if/else whose two arms are character-for-character identical PartyBuffManager.GiveBuff calls with "POTION" and 0. The check is dead weight. A reader has to compare both arms to learn that the mode makes no difference there.

I plan to introduce one private static helper, GiveMonsterBuffForMode, taking the buff type, the real-time duration and the value. It performs the IsZenTurnBased check once. In turn-based mode it calls MonsterBuffManager.GiveBuff with "TURNBASED" and 1. Otherwise it calls it with "ACTIVE" and the supplied duration. Every one of the eleven monster-debuff sites becomes a single call to it. The three real-time durations become static fields next to the helper, in the same style as the existing armor tuning fields: fElementDebuffDuration at 6, fColdFreezeDuration at 4 and fLowerDMGOnHitDuration at 15. The turn-based duration stays a literal 1 inside the helper, because every site uses the same value and it is part of what "turn-based" means here, not a tuning knob.

I considered going further and writing one helper per element that also plays the TriggerPlayEffect and delivers the damage. The two paths deliver elemental damage differently, though. The weapon path adds the flat amount to iNewDamage, which later reaches MonsterManager.DamageMonster in a single call. The armor path calls MonsterManager.DamageMonster separately for each element, before that element's debuff. Folding delivery into a shared helper would need a flag to pick between those two behaviours. It would also make it easy to disturb the exact ordering of damage, debuff and effect, which a later debuff such as BONUSDMGTAKEN might depend on. The duplication that hurts is the mode choice, so that is what I centralise. The element bodies keep their own damage line, cold roll and effect call exactly where they are.

I also considered a table keyed by element. Five entries with one special case for cold and two with values computed from the monster's stats would make a table more awkward than the straight-line calls. It would also hide the cold freeze roll, which only fires on a Random.Range(0,100) below 15.

The lightning and holy debuffs carry values derived from the monster: -(int)(monster.iDamage * 0.04f) and -(int)(monster.iAccuracy * 0.05f). Today each expression is written twice per site, once in each mode branch. With the helper it is written once per site and evaluated once per call. The truncation and negation stay as they are. With iDamage 50, lightning gives -2 in both modes, and with iAccuracy 80, holy gives -4. A monster with iDamage under 25 still receives a BONUSDMG buff of 0, exactly as now. I am not adding a skip for zero values, because that would change which buffs the monster receives.

Here is a concrete example. A hero with iBurnDMG 10 hits in real-time mode. Today 10 is added to the damage, then the monster receives GiveBuff("BONUSDMGTAKEN", "ACTIVE", 6, 5), and then DMG_Burn plays. Afterwards the helper receives ("BONUSDMGTAKEN", 6f, 5) and issues GiveBuff("BONUSDMGTAKEN", "ACTIVE", 6f, 5). The effect and the added damage are unchanged. In turn-based mode both versions issue GiveBuff("BONUSDMGTAKEN", "TURNBASED", 1, 5).

A second example is iLowerDMGOnHit 3 in real-time mode. Today that gives GiveBuff("BONUSDMG", "ACTIVE", 15, -3). Afterwards it gives GiveBuff("BONUSDMG", "ACTIVE", 15f, -3). In turn-based mode both give "TURNBASED" with 1 and -3.

One detail needs care: the real-time duration now arrives as a float instead of an int literal. DamageParty already calls MonsterBuffManager.GiveBuff("BONUSDMG", "ACTIVE", 20f, monster.iStealDMGOnHit), so a signature taking a float duration with an int value certainly exists. The int literals 6, 4 and 15 have presumably been converting to it all along. If MonsterBuffManager also has a separate int-duration overload, the float argument would route to a different method. That probably is not the case, but it still has to be checked before relying on identical behaviour.

For iBonusDMGOnHit I drop the pointless mode check and keep the single PartyBuffManager.GiveBuff call with "POTION" and 0. I extend the comment above it to say the buff is the same in both modes, so nobody reintroduces the branch thinking it was forgotten. That buff targets the party, not the monster, so it deliberately does not go through the monster helper.

Several comments become inaccurate and need mending. The comment above the weapon elements describes the TURNBASED/ACTIVE split inline, and will instead point at the helper. The armor comment says the debuffs mirror the elemental ones. It will now say they go through the same helper calls with the same durations, which is a stronger and truer statement. The lightning and holy explanations of their percentages move next to the single remaining call. The cold comments about the 15% roll stay where they are. The file header gets a sentence saying that mode-dependent monster debuffs go through one place.

Nothing public changes. DamageMonster, DamageParty and the other public methods keep their signatures and effects. Every caller passing hero IDs, damage floats and the modifier flag gets the same monster damage, the same buffs in the same order, and the same effects. The stun-on-hit and reflected-stun buffs always used "ACTIVE" regardless of mode, and I leave them untouched. Routing them through the helper would give them turn-based behaviour they do not have today.

A test should fix the exact GiveBuff arguments for each element on both paths, under IsZenTurnBased true and false. The real-time durations must be 6 for elements, 4 for the cold freeze and 15 for iLowerDMGOnHit, and the turn-based duration must be 1 everywhere. Derived values need checking too: iDamage 50 must give -2 and iAccuracy 80 must give -4. The test should also confirm that iBonusDMGOnHit produces the same "POTION" buff with 0 in both modes.

@@ -6,6 +6,8 @@
  * PartyManager.DamageHero. The two HitDecider methods are separate rolls, and nothing in the
  * damage methods checks for a miss. Feedback goes out through EventHandler.TriggerPlayEffect, and
  * the armor tuning fields are shared by both directions and by ArmorDamageReductionPercentage.
+ * Every monster debuff that has both a turn-based and a real-time form goes through
+ * GiveMonsterBuffForMode, so the mode check and the real-time durations live in one place.
  */
 using System;
 using UnityEngine;
@@ -69,50 +71,28 @@
             }
 
             // Each element adds its flat amount after armor, so elemental damage is not reduced by
-            // armor. Each also gives the monster a buff: TURNBASED with a third argument of 1 when
-            // IsZenTurnBased is true, otherwise ACTIVE with a larger third argument. Several
-            // elements can stack on one hit.
+            // armor. Each also gives the monster a debuff through GiveMonsterBuffForMode, which
+            // picks the turn-based or real-time form. Several elements can stack on one hit.
             if (hero.bSpecialDMG)
             {
                 if (hero.iBurnDMG > 0)
                 {
                     iNewDamage += hero.iBurnDMG;
-                    if (MiscValues.IsZenTurnBased())
-                    {
-                        MonsterBuffManager.GiveBuff("BONUSDMGTAKEN", "TURNBASED", 1, 5);
-                    }
-                    else
-                    {
-                        MonsterBuffManager.GiveBuff("BONUSDMGTAKEN", "ACTIVE", 6, 5);
-                    }
+                    GiveMonsterBuffForMode("BONUSDMGTAKEN", fElementDebuffDuration, 5);
                     EventHandler.TriggerPlayEffect("DMG_Burn", -1);
                 }
                 if (hero.iPoisonDMG > 0)
                 {
                     iNewDamage += hero.iPoisonDMG;
-                    if (MiscValues.IsZenTurnBased())
-                    {
-                        MonsterBuffManager.GiveBuff("BONUSATKRATE", "TURNBASED", 1, 1);
-                    }
-                    else
-                    {
-                        MonsterBuffManager.GiveBuff("BONUSATKRATE", "ACTIVE", 6, 1);
-                    }
+                    GiveMonsterBuffForMode("BONUSATKRATE", fElementDebuffDuration, 1);
                     EventHandler.TriggerPlayEffect("DMG_Poison", -1);
                 }
                 if (hero.iLightningDMG > 0)
                 {
                     iNewDamage += hero.iLightningDMG;
-                    if (MiscValues.IsZenTurnBased())
-                    {
-                        // The debuff is 4% of the monster's base damage, truncated and negated:
-                        // iDamage 50 gives -2, and any value under 25 gives 0.
-                        MonsterBuffManager.GiveBuff("BONUSDMG", "TURNBASED", 1, -(int)(monster.iDamage * 0.04f));
-                    }
-                    else
-                    {
-                        MonsterBuffManager.GiveBuff("BONUSDMG", "ACTIVE", 6, -(int)(monster.iDamage * 0.04f));
-                    }
+                    // The debuff is 4% of the monster's base damage, truncated and negated:
+                    // iDamage 50 gives -2, and any value under 25 gives 0.
+                    GiveMonsterBuffForMode("BONUSDMG", fElementDebuffDuration, -(int)(monster.iDamage * 0.04f));
                     EventHandler.TriggerPlayEffect("DMG_Shock", -1);
                 }
                 if (hero.iColdDMG > 0)
@@ -122,30 +102,16 @@
                     // effect apply either way.
                     if(UnityEngine.Random.Range(0,100) < 15)
                     {
-                        if (MiscValues.IsZenTurnBased())
-                        {
-                            MonsterBuffManager.GiveBuff("STUNFREEZE", "TURNBASED", 1, 2);
-                        }
-                        else
-                        {
-                            MonsterBuffManager.GiveBuff("STUNFREEZE", "ACTIVE", 4, 2);
-                        }
+                        GiveMonsterBuffForMode("STUNFREEZE", fColdFreezeDuration, 2);
                     }
                     EventHandler.TriggerPlayEffect("DMG_Cold", -1);
                 }
                 if (hero.iHolyDMG > 0)
                 {
                     iNewDamage += hero.iHolyDMG;
-                    if (MiscValues.IsZenTurnBased())
-                    {
-                        // Accuracy drops by 5% of the monster's value, truncated: iAccuracy 80
-                        // gives -4.
-                        MonsterBuffManager.GiveBuff("BONUSACC", "TURNBASED", 1, -(int)(monster.iAccuracy * 0.05f));
-                    }
-                    else
-                    {
-                        MonsterBuffManager.GiveBuff("BONUSACC", "ACTIVE", 6, -(int)(monster.iAccuracy * 0.05f));
-                    }
+                    // Accuracy drops by 5% of the monster's value, truncated: iAccuracy 80
+                    // gives -4.
+                    GiveMonsterBuffForMode("BONUSACC", fElementDebuffDuration, -(int)(monster.iAccuracy * 0.05f));
                     EventHandler.TriggerPlayEffect("DMG_Holy", -1);
                 }
 
@@ -153,27 +119,13 @@
             // This flat BONUSDMG debuff on the monster applies whether or not bSpecialDMG is set.
             if (hero.iLowerDMGOnHit > 0)
             {
-                if (MiscValues.IsZenTurnBased())
-                {
-                    MonsterBuffManager.GiveBuff("BONUSDMG", "TURNBASED", 1, -hero.iLowerDMGOnHit);
-                }
-                else
-                {
-                    MonsterBuffManager.GiveBuff("BONUSDMG", "ACTIVE", 15, -hero.iLowerDMGOnHit);
-                }
+                GiveMonsterBuffForMode("BONUSDMG", fLowerDMGOnHitDuration, -hero.iLowerDMGOnHit);
             }
             // This buffs the attacking hero's own damage through PartyBuffManager instead of
-            // debuffing the monster.
+            // debuffing the monster. It is the same POTION buff in both game modes.
             if (hero.iBonusDMGOnHit > 0)
             {
-                if (MiscValues.IsZenTurnBased())
-                {
-                    PartyBuffManager.GiveBuff(hero.iPartyID, "BONUSDMG", "POTION", 0, hero.iBonusDMGOnHit);
-                }
-                else
-                {
-                    PartyBuffManager.GiveBuff(hero.iPartyID, "BONUSDMG", "POTION", 0, hero.iBonusDMGOnHit);
-                }
+                PartyBuffManager.GiveBuff(hero.iPartyID, "BONUSDMG", "POTION", 0, hero.iBonusDMGOnHit);
             }
             if (hero.bSTUNOnHit)
             {
@@ -212,6 +164,30 @@
     public static void PureDamageMonster(int iAmount, bool bBlood)
     {
         MonsterManager.DamageMonster(iAmount, bBlood, true, false);
+    }
+
+    /// <summary>
+    /// Real-time durations for the monster debuffs given on hit. Turn-based mode always uses a
+    /// duration of 1 instead.
+    /// </summary>
+    static float fElementDebuffDuration = 6f;
+    static float fColdFreezeDuration = 4f;
+    static float fLowerDMGOnHitDuration = 15f;
+
+    /// <summary>
+    /// Gives the current monster a buff in the form that suits the game mode: TURNBASED with a
+    /// duration of 1 when IsZenTurnBased is true, otherwise ACTIVE for fActiveDuration.
+    /// </summary>
+    private static void GiveMonsterBuffForMode(string sBuffType, float fActiveDuration, int iValue)
+    {
+        if (MiscValues.IsZenTurnBased())
+        {
+            MonsterBuffManager.GiveBuff(sBuffType, "TURNBASED", 1, iValue);
+        }
+        else
+        {
+            MonsterBuffManager.GiveBuff(sBuffType, "ACTIVE", fActiveDuration, iValue);
+        }
     }
 
     /// <summary>
@@ -287,46 +263,26 @@
 
             // Armor enchantments on the struck hero hit back with separate
             // MonsterManager.DamageMonster calls, so this flat damage skips the crit and armor
-            // steps of this class. The debuffs mirror the elemental ones in DamageMonster.
+            // steps of this class. The debuffs go through the same GiveMonsterBuffForMode calls,
+            // with the same durations, as the elemental ones in DamageMonster.
             if (hero.bSpecialARMOR)
             {
                 if (hero.iBurnARMOR > 0)
                 {
                     MonsterManager.DamageMonster(hero.iBurnARMOR, true, false, false);
-                    if (MiscValues.IsZenTurnBased())
-                    {
-                        MonsterBuffManager.GiveBuff("BONUSDMGTAKEN", "TURNBASED", 1, 5);
-                    }
-                    else
-                    {
-                        MonsterBuffManager.GiveBuff("BONUSDMGTAKEN", "ACTIVE", 6, 5);
-                    }
+                    GiveMonsterBuffForMode("BONUSDMGTAKEN", fElementDebuffDuration, 5);
                     EventHandler.TriggerPlayEffect("DMG_Burn", -1);
                 }
                 if (hero.iPoisonARMOR > 0)
                 {
                     MonsterManager.DamageMonster(hero.iPoisonARMOR, true, false, false);
-                    if (MiscValues.IsZenTurnBased())
-                    {
-                        MonsterBuffManager.GiveBuff("BONUSATKRATE", "TURNBASED", 1, 1);
-                    }
-                    else
-                    {
-                        MonsterBuffManager.GiveBuff("BONUSATKRATE", "ACTIVE", 6, 1);
-                    }
+                    GiveMonsterBuffForMode("BONUSATKRATE", fElementDebuffDuration, 1);
                     EventHandler.TriggerPlayEffect("DMG_Poison", -1);
                 }
                 if (hero.iLightningARMOR > 0)
                 {
                     MonsterManager.DamageMonster(hero.iLightningARMOR, true, false, false);
-                    if (MiscValues.IsZenTurnBased())
-                    {
-                        MonsterBuffManager.GiveBuff("BONUSDMG", "TURNBASED", 1, -(int)(monster.iDamage * 0.04f));
-                    }
-                    else
-                    {
-                        MonsterBuffManager.GiveBuff("BONUSDMG", "ACTIVE", 6, -(int)(monster.iDamage * 0.04f));
-                    }
+                    GiveMonsterBuffForMode("BONUSDMG", fElementDebuffDuration, -(int)(monster.iDamage * 0.04f));
                     EventHandler.TriggerPlayEffect("DMG_Shock", -1);
                 }
                 if (hero.iColdARMOR > 0)
@@ -335,28 +291,14 @@
                     // As with cold weapon damage, only a 15% roll freezes.
                     if (UnityEngine.Random.Range(0, 100) < 15)
                     {
-                        if (MiscValues.IsZenTurnBased())
-                        {
-                            MonsterBuffManager.GiveBuff("STUNFREEZE", "TURNBASED", 1, 2);
-                        }
-                        else
-                        {
-                            MonsterBuffManager.GiveBuff("STUNFREEZE", "ACTIVE", 4, 2);
-                        }
+                        GiveMonsterBuffForMode("STUNFREEZE", fColdFreezeDuration, 2);
                     }
                     EventHandler.TriggerPlayEffect("DMG_Cold", -1);
                 }
                 if (hero.iHolyARMOR > 0)
                 {
                     MonsterManager.DamageMonster(hero.iHolyARMOR, true, false, false);
-                    if (MiscValues.IsZenTurnBased())
-                    {
-                        MonsterBuffManager.GiveBuff("BONUSACC", "TURNBASED", 1, -(int)(monster.iAccuracy * 0.05f));
-                    }
-                    else
-                    {
-                        MonsterBuffManager.GiveBuff("BONUSACC", "ACTIVE", 6, -(int)(monster.iAccuracy * 0.05f));
-                    }
+                    GiveMonsterBuffForMode("BONUSACC", fElementDebuffDuration, -(int)(monster.iAccuracy * 0.05f));
                     EventHandler.TriggerPlayEffect("DMG_Holy", -1);
                 }
             }
